In ShapeOpExpr, the rule for where the shape comes from (supplied enumerator or the layer's current row) is written out twice, once for text and once for numbers, so the two can drift apart. The extent results also go through a helper that fetches both corners when only one is needed. State the shape source once and make the extents read directly, with every result unchanged.

ShapeOpExpr has two getters that need a shape, AsString and AsFloat, and each carries its own copy of the same four-line choice: with a null `_enumerator` it loads from `_layer.CurrentRow`, otherwise from the enumerator. The copies agree today, but nothing keeps them in agreement. If one were adjusted alone, a Type or PointsList result could describe a different shape from the Area or extent computed for the same row. The solver passes its enumerator to every operator it builds, so that choice sits behind all of them.

The extents have a smaller awkwardness. `CalcMaxMin` computes nothing despite its name: it copies `Bounds.Emin` and `Bounds.Emax` into two out arguments. Each of the four extent cases calls it and then returns one coordinate of one corner, so the other corner is always thrown away. AsFloat also has to declare `emin` and `emax` at the top purely to feed that helper, next to `pt`, which the centroid cases really do use.

I want one private method that returns the shape from the right source, used by both getters. The null handling stays out of it, because the two getters answer a missing shape differently: AsString gives empty text and AsFloat gives 0. Returning null and letting each caller decide keeps that visible where it matters. I considered picking the source once in the constructor, but the current row probably moves as the layer is read, so the choice of row has to be made on each read. For the extents, reading `shape.Bounds.Emax.X` and its three counterparts in place is clearer than renaming the helper, since the expression already says exactly which value comes back. `CalcMaxMin` is private and has no purpose after that, so it goes.

Take a shape whose bounds run from (2, 3) to (10, 8). Today MaxExtentX fills `emin` with (2, 3) and `emax` with (10, 8), then returns 10; afterwards it reads the maximum corner alone and still returns 10. MinExtentY gives 3 both ways. For a row with no shape, the load returns null under either form, so MaxExtentX stays 0 and Type stays empty text. LayerName also keeps loading the shape first, so it too remains empty for such a row; it would be tempting to skip the load there, but that would alter a result. The one difference in work is that an extent read touches `Bounds` once instead of twice, which should be harmless as long as that property is a plain read.

Tests should pin the source rule in both getters: with an enumerator whose shape differs from the current row's, Type and Area must both follow the enumerator, and with none they must both follow the row. A box with four distinct edge values, like the one above, would catch any swapped corner or axis among the extents, and a row without a shape should cover the empty text and the 0.

@@ -115,10 +115,7 @@
 					case ShapeOperator.Type:
 					case ShapeOperator.LayerName:
 					case ShapeOperator.PointsList:
-						if (_enumerator == null)
-							shape = _layer.CurrentRow.LoadShape();
-						else
-							shape = _enumerator.LoadShape();
+						shape = LoadShape();
 						// A row without a shape gives empty text rather than an error.
 						if (shape == null)
 							return string.Empty;
@@ -147,27 +144,23 @@
 		}
 
 		/// <summary>
-		/// Copies the shape's bounding corners: emin holds the minimum X and Y, emax the maximum X
-		/// and Y.
-		/// </summary>
-		private void CalcMaxMin(BaseShape shape, out PointReal emin, out PointReal emax)
-		{
-			emin = shape.Bounds.Emin;
-			emax = shape.Bounds.Emax;
+		/// Loads the shape to read: from the enumerator when one is supplied, otherwise from the
+		/// layer's current row. The result is null when there is no shape.
+		/// </summary>
+		private BaseShape LoadShape()
+		{
+			if (_enumerator == null)
+				return _layer.CurrentRow.LoadShape();
+			else
+				return _enumerator.LoadShape();
 		}
 
 		public override double AsFloat
 		{
 			get
 			{
-				PointReal emin,
-					emax,
-					pt;
-				BaseShape shape;
-				if (_enumerator == null)
-					shape = _layer.CurrentRow.LoadShape();
-				else
-					shape = _enumerator.LoadShape();
+				PointReal pt;
+				BaseShape shape = LoadShape();
 				// A row without a shape gives 0 for every numeric operator.
 				if (shape == null)
 					return 0;
@@ -179,17 +172,13 @@
 					case ShapeOperator.Perimeter:
 						return shape.Perimeter;
 					case ShapeOperator.MaxExtentX:
-						CalcMaxMin(shape, out emin, out emax);
-						return emax.X;
+						return shape.Bounds.Emax.X;
 					case ShapeOperator.MaxExtentY:
-						CalcMaxMin(shape, out emin, out emax);
-						return emax.Y;
+						return shape.Bounds.Emax.Y;
 					case ShapeOperator.MinExtentX:
-						CalcMaxMin(shape, out emin, out emax);
-						return emin.X;
+						return shape.Bounds.Emin.X;
 					case ShapeOperator.MinExtentY:
-						CalcMaxMin(shape, out emin, out emax);
-						return emin.Y;
+						return shape.Bounds.Emin.Y;
 					case ShapeOperator.CentroidX:
 						// Centroid writes both coordinates through out arguments directly into the
 						// fields of the local pt struct.
